The value form tests cover only two paths: saving a brand-new value, and refusing an existing value whose symbol is changed to one another value already has. Nothing checks that editing an existing value and keeping its own symbol saves cleanly, rather than being refused as a duplicate of itself. Nothing checks that a new value with a taken symbol is refused, or that the duplicate check stays inside one dictionary. The successful save also never asserts that no error was reported along the way. These paths should be pinned down.

Each test opens `Frm_ValueSave`, types into `txtSymbol` through `Find`, clicks `btnOk` with `PerformClick`, and then reads the database through `ClM_Value.GetValue`. The duplicate-symbol test edits `vrnGreen`, sets its symbol to `vrnRed.Symbol`, and expects a DialogResult other than OK and exactly one recorded error, "Wartość o tym symbolu już istnieje w słowniku.". The new-value test saves "Czerwony" with an English translation "Red" and checks both rows.

That leaves several gaps in what the form promises. The only test that opens the form on an existing value changes its symbol. Nothing shows that an existing value saved with its own, unchanged symbol is accepted. A uniqueness check that looks for "any value with this symbol" without leaving out the value being edited would find the value itself and refuse every plain rename. That bug would get through today. Likewise the refusal is only exercised on the update path. A new value, which probably follows a separate insert branch in the form, could skip the check entirely and the suite would stay green. The error text says "w słowniku", so the check is meant to be scoped to one dictionary. A check that looks across all dictionaries would also go unnoticed.

The successful save is weak too. It asserts the DialogResult and the stored rows, but it never installs `Cl_RecordedMessages`. If the form reported an error and saved anyway, the test would not notice. Installing the recorder before the form opens and asserting `Assert.Empty(vrnMessages.Errors)` at the end sharpens that case and drops no existing check.

The three new cases all repeat the same steps: open the form on a dictionary and a value, type a symbol and a name, click OK, read the result. I will put that into one private static helper that returns the form's `DialogResult`. The helper reads the result inside the `using` block, so the value is taken before the form is disposed. It stays private, so `Find` and `Rows` keep their signatures. The other form tests call those two as `ValueFormTests.Rows(vrnForm, "grcDictionary")` and `ValueFormTests.Find<TextBox>(...)`, and those calls are unaffected. I am not rewriting the two existing tests to use the helper. The translation test needs the grid between typing and clicking, and the duplicate test reads as it is, so leaving them alone changes none of their assertions.

The first new case edits `vrnGreen`: same symbol, name changed to "Zielony". Today this path has no test at all. With the new case, the form must return OK and record no errors. The stored row must then hold the old symbol, "Zielony" and `vrnColors.Id`. To show it was an update and not a second insert, I keep the id before opening the form as an object and compare it with `vrnGreen.Id` afterwards. I box it as object because the test does not need the id's type, and `Assert.Equal` then compares by value. If the form wrote a new id back into the entity, as it does for a new value, that assertion would fail.

The second new case builds `new ClE_Value(vrnColors.Id)` and submits it with `vrnRed.Symbol` and "Czerwony". The expected result is no OK, exactly the one known error message, an id still equal to its value before the form opened, and red's stored name still equal to `vrnRed.Name`. The first test relies on the form writing the new id back into the entity after a save. So an unchanged id is a fair sign that nothing was inserted, though that rests on the form only writing the id on success, which is probably so.

The third case puts `vrnRed` in one colors dictionary and creates the new value in a second one, using red's symbol. Given the wording of the message, the save should succeed with no errors. The stored row should carry red's symbol but the second dictionary's id. This case pins the scope of the uniqueness rule. If the database turns out to enforce symbols globally, the test fails loudly and the rule gets settled either way. The dictionary is created without the translated flag, so no translation rows share the symbol and cloud the result.

Each new test starts with `Cl_TestDatabase.Open()` and builds its own dictionaries, as the existing ones do. Symbols come from `NewValue`, which probably draws them from `NewSymbol`, so the tests do not collide with each other or with earlier data. `Cl_RecordedMessages.Install()` is called the same way the duplicate test calls it. It is installed after the fixtures are created so that only the form's messages are recorded.

Last, the header comment says the file checks what the form writes to the database. With the refusal cases it also checks what the form declines to write, so I will extend that sentence and keep its remark about `Find` and `Rows` as is.

@@ -1,6 +1,6 @@
 /*
- * Fills the value save form as a user would and checks what it writes to the database. Find and
- * Rows are also used by the other form tests.
+ * Fills the value save form as a user would and checks what it writes to the database and what it
+ * refuses to write. Find and Rows are also used by the other form tests.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +36,22 @@
             return (BindingSource)Find<GridControl>(vrpParent, vrpGrid).DataSource;
         }
 
+        /// <summary>
+        /// Opens the value save form, types the symbol and the name, clicks OK and returns the
+        /// dialog result the form ends with.
+        /// </summary>
+        private static DialogResult Submit(ClE_Dictionary vrpDictionary, ClE_Value vrpValue, string vrpSymbol, string vrpName)
+        {
+            using (Frm_ValueSave vrnForm = new Frm_ValueSave(vrpDictionary, vrpValue))
+            {
+                vrnForm.Show();
+                Find<TextBox>(vrnForm, "txtSymbol").Text = vrpSymbol;
+                Find<TextBox>(vrnForm, "txtName").Text = vrpName;
+                Find<Button>(vrnForm, "btnOk").PerformClick();
+                return vrnForm.DialogResult;
+            }
+        }
+
         [Fact]
         public void ValueFormSavesANewValueWithItsTranslation()
         {
@@ -47,6 +63,7 @@
             ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color, true);
             ClE_Value vrnValue = new ClE_Value(vrnColors.Id);
             string vrnSymbol = Cl_TestDatabase.NewSymbol();
+            Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
 
             using (Frm_ValueSave vrnForm = new Frm_ValueSave(vrnColors, vrnValue))
             {
@@ -68,6 +85,27 @@
             ClE_Translation vrnTranslation = ClM_DictionaryValueTranslation.GetValueTranslationList(Cl_TestDatabase.Open(), vrnValue.Id).Single(t => t.LanguageId == vrnEnglish.Id);
             // The saved translation carries the typed name and the value's own symbol.
             Assert.Equal(new object[] { "Red", vrnSymbol }, new object[] { vrnTranslation.Name, vrnTranslation.Symbol });
+            Assert.Empty(vrnMessages.Errors);
+        }
+
+        [Fact]
+        public void ValueFormUpdatesAValueThatKeepsItsOwnSymbol()
+        {
+            Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnGreen = Cl_TestDatabase.NewValue(vrnColors, "zielony");
+            string vrnSymbol = vrnGreen.Symbol;
+            object vrnId = vrnGreen.Id;
+            Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
+
+            // The value's own symbol must not count as a duplicate, and the save must update the
+            // row in place rather than insert a new one.
+            Assert.Equal(DialogResult.OK, Submit(vrnColors, vrnGreen, vrnSymbol, "Zielony"));
+
+            Assert.Empty(vrnMessages.Errors);
+            Assert.Equal(vrnId, vrnGreen.Id);
+            ClE_Value vrnSaved = ClM_Value.GetValue(Cl_TestDatabase.Open(), vrnGreen.Id);
+            Assert.Equal(new object[] { vrnSymbol, "Zielony", vrnColors.Id }, new object[] { vrnSaved.Symbol, vrnSaved.Name, vrnSaved.DictionaryId });
         }
     
         [Fact]
@@ -93,5 +131,39 @@
             Assert.Equal(new[] { "Wartość o tym symbolu już istnieje w słowniku." }, vrnMessages.Errors);
             Assert.NotEqual(vrnRed.Symbol, ClM_Value.GetValue(Cl_TestDatabase.Open(), vrnGreen.Id).Symbol);
         }
+
+        [Fact]
+        public void ValueFormRefusesANewValueWithASymbolTheDictionaryHas()
+        {
+            Cl_TestDatabase.Open();
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnRed = Cl_TestDatabase.NewValue(vrnColors, "czerwony");
+            ClE_Value vrnValue = new ClE_Value(vrnColors.Id);
+            object vrnId = vrnValue.Id;
+            Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
+
+            Assert.NotEqual(DialogResult.OK, Submit(vrnColors, vrnValue, vrnRed.Symbol, "Czerwony"));
+
+            // No id is written back, so nothing was inserted, and red keeps its own name.
+            Assert.Equal(new[] { "Wartość o tym symbolu już istnieje w słowniku." }, vrnMessages.Errors);
+            Assert.Equal(vrnId, vrnValue.Id);
+            Assert.Equal(vrnRed.Name, ClM_Value.GetValue(Cl_TestDatabase.Open(), vrnRed.Id).Name);
+        }
+
+        [Fact]
+        public void ValueFormAcceptsASymbolThatOnlyAnotherDictionaryHas()
+        {
+            Cl_TestDatabase.Open();
+            ClE_Value vrnRed = Cl_TestDatabase.NewValue(Cl_TestDatabase.NewDictionary(DictionaryType.Color), "czerwony");
+            ClE_Dictionary vrnColors = Cl_TestDatabase.NewDictionary(DictionaryType.Color);
+            ClE_Value vrnValue = new ClE_Value(vrnColors.Id);
+            Cl_RecordedMessages vrnMessages = Cl_RecordedMessages.Install();
+
+            Assert.Equal(DialogResult.OK, Submit(vrnColors, vrnValue, vrnRed.Symbol, "Czerwony"));
+
+            Assert.Empty(vrnMessages.Errors);
+            ClE_Value vrnSaved = ClM_Value.GetValue(Cl_TestDatabase.Open(), vrnValue.Id);
+            Assert.Equal(new object[] { vrnRed.Symbol, vrnColors.Id }, new object[] { vrnSaved.Symbol, vrnSaved.DictionaryId });
+        }
     }
 }
